Category nodes built from a name-to-title dictionary list their children in whatever order the dictionary enumerates. That order is not guaranteed and need not be alphabetical, which makes longer categories hard to scan in the context browser. Let callers ask for the children to be ordered by title, ignoring case, with a repeatable result when titles match. Callers that do not ask must keep today's order.

The dictionary version of CreateWorkflowCategory loops straight over dict and creates one node per entry, so the children appear in enumeration order. Dictionary gives no promise about that order. In practice it usually follows insertion when nothing has been removed, but that is an implementation detail, and it says nothing about what the user reads. The caller cannot fix this up front either: the parameter is a plain Dictionary<string, string>, which has no way to carry a chosen order.

I want the ordering to happen here, where the title of each child is already known, and I want it to be opt-in. Some categories are probably filled in a deliberate sequence, so sorting unconditionally would disturb them. A trailing optional parameter, sortByTitle, defaulting to false, lets existing source calls compile and behave as they do now. The cost is that a separately built assembly calling this method has to be recompiled, because the compiled signature changes. Switching the parameter to a sorted dictionary type would not help, since that orders by key, and the key is the name, not the title the user sees.

Take a dictionary filled with "ProcId" as "Process Id", "ActName" as "Activity Name" and "Folio" as "folio". Today the children normally come out as "Process Id", "Activity Name", "folio". Without the option that stays the same, because the loop still walks the same dictionary. With sortByTitle set to true they come out as "Activity Name", "folio", "Process Id". The comparison uses the current culture and ignores case, which suits text meant for display and keeps the lower-case "folio" between its neighbours on any casing.

Two entries can have different keys but equal titles, and List.Sort is not stable, so comparing titles alone would leave their relative order open. I break ties with an ordinal comparison of the keys. Since keys are unique within a dictionary, the result is then fully determined: "b" titled "Status" and "a" titled "status" always give "a" first. A null title is acceptable to string.Compare and sorts ahead of the others. The sort runs on a list copied from the dictionary, so the caller's object is untouched. A null dictionary still throws: on the default path from the loop as before, and on the sorted path from the list constructor, with an ArgumentNullException.

The summary comment says children follow enumeration order, so it has to describe both modes. Tests should pin the default order against a direct enumeration of the same dictionary, the three-title example with the option on, the equal-title case with the keys inserted in both orders, and an empty dictionary giving an empty child list either way. They should also check that names still travel with their titles after sorting.

@@ -74,11 +74,13 @@
 
         /// <summary>
         /// Works like CreateCategory, but each dictionary entry becomes a child whose name is the
-        /// key and whose title is the value, in the dictionary's enumeration order. For {"ProcId":
-        /// "Process Id"} the single child has name "ProcId" and title "Process Id". Dictionary keys
-        /// are unique, so no two children share a name; a null dictionary throws.
-        /// </summary>
-        public T CreateWorkflowCategory<T>(string categoryName, int order, string title, int? hash, Dictionary<string, string> dict) where T : ItemBase<T, WorkflowContextBrowserItemTypes>, new()
+        /// key and whose title is the value. By default the children follow the dictionary's
+        /// enumeration order; when sortByTitle is true they are ordered by title, ignoring case,
+        /// and by name where titles are equal. For {"ProcId": "Process Id"} the single child has
+        /// name "ProcId" and title "Process Id". Dictionary keys are unique, so no two children
+        /// share a name; a null dictionary throws.
+        /// </summary>
+        public T CreateWorkflowCategory<T>(string categoryName, int order, string title, int? hash, Dictionary<string, string> dict, bool sortByTitle = false) where T : ItemBase<T, WorkflowContextBrowserItemTypes>, new()
         {
             T category = new T();
             category.groupOrder = order;
@@ -89,8 +91,22 @@
             category.items = new VariantListCollection<T>();//creating node container
 
             T categoryNode = category;
+            IEnumerable<KeyValuePair<string, string>> entries = dict;
+            if (sortByTitle)
+            {
+                // The sort works on a copy, so the caller's dictionary is left as it is.
+                List<KeyValuePair<string, string>> sortedEntries = new List<KeyValuePair<string, string>>(dict);
+                sortedEntries.Sort((x, y) =>
+                {
+                    int result = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+                    // List.Sort is not stable; the unique key settles the order of equal titles.
+                    return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+                });
+                entries = sortedEntries;
+            }
+
             //passing dictionary values into the nest node
-            foreach (KeyValuePair<string, string> item in dict)
+            foreach (KeyValuePair<string, string> item in entries)
             {
                 T node = new T();
                 node.title = item.Value;
